The settings sheet loses track of the sheets it opens. Tapping the cut-off, language or notification option again while its sheet is still showing stacks a second copy on top of the first. Moving from one option to another leaves the earlier sheet open underneath. Closing the settings sheet closes only the most recent cut-off sheet, so language and notification sheets stay behind. Only one sheet opened from settings should be showing at a time, and closing settings should close it. A notification sheet that still shows settings which were just reset or disabled should also close.

Right now every sheet this fragment opens is built fresh and shown without looking at what is already up. For the cut-off state, the subscription in ConfigureStates assigns a new CutoffFragment to _cutoffFragment and calls Show with FragmentTransition.Replace. The language state does the same with _languageSettingsFragment, and NavigateToNotificationSettings does it with _notificationSettingsFragment. Nothing checks whether the previous instance in that field is still attached. The old reference is simply overwritten, and the sheet it pointed to is left to whatever Replace does with it.

Dismiss shows the same gap from the other side. It calls base.Dismiss() and then _cutoffFragment?.Dismiss(). That covers only the cut-off sheet, and only the last one created. A language or notification sheet opened from settings is never closed by it, and an earlier cut-off sheet whose reference was overwritten is not closed either. The call is also guarded only against null: if the cut-off sheet already went away on its own, and OnCutoffChange says it reports back when it is torn down, Dismiss still calls Dismiss on a fragment that is no longer attached.

Here is a concrete case. Tap the cut-off option twice before the first sheet closes. Today that gives two CutoffFragment instances, and _cutoffFragment points at the second. Closing settings dismisses the second and leaves the first on screen, still holding this fragment as its SettingsRefresh. In another case, open the language sheet and then close settings. Today the language sheet stays, because Dismiss never looks at _languageSettingsFragment. After the change, the second cut-off tap finds the first sheet still open and does nothing, and closing settings closes whichever sheet is still showing, of any of the three kinds.

I want one rule for all three sheets. A sheet counts as open while it is added and not being removed. A tap on an option whose sheet is already open keeps that sheet. A tap on a different option closes whatever else is open before showing the new sheet. Closing settings closes every sheet that is still open. The rule is small enough that two private helpers can hold it. IsSheetOpen takes a FormSheetFragment and checks it for null, IsAdded and IsRemoving. CloseSheet dismisses a sheet only when IsSheetOpen says it is up. CloseChildSheets runs CloseSheet over the three fields and then clears them.

I type the helpers on FormSheetFragment because that is the base this fragment derives from. Its Dismiss is virtual, which I can tell from the override here, and as a fragment it carries IsAdded and IsRemoving. The three child sheets are shown through the same Show(Activity, isTablet, transition) call and closed through Dismiss, so they very probably share that base. That still has to be confirmed when compiling. I leave the three typed fields as they are instead of folding them into one untyped "current sheet" field. The cut-off sheet needs its SettingsRefresh set, and the typed fields keep each state's code readable.

I also considered checking only for null, since that is what Dismiss does today. That does not work once sheets can close themselves. A cut-off sheet the user has closed would still be non-null, and the next tap on the option would be ignored forever. Checking IsAdded and IsRemoving reflects the sheet's real state. As a backup, OnCutoffChange also clears _cutoffFragment, because the cut-off sheet is known to be going away when it calls in.

In the Cutoff case the new flow is: if IsSheetOpen(_cutoffFragment), break. Otherwise call CloseChildSheets, then create and show the sheet exactly as before. The LanguagePreference case gets the same shape. Using break inside a switch case within the lambda leaves the switch, which matches what the other cases already do at their ends. NavigateToNotificationSettings is a plain method, so there the early exit is a return.

Dismiss becomes base.Dismiss() followed by CloseChildSheets(). The comment about the null check no longer holds, so it is replaced with one that says any sheet opened from here and still showing is closed. Anyone who relied on Dismiss leaving a language or notification sheet on screen will see a change. That is exactly the behaviour the task asks to end, so it is intended.

There is one more place where an open child sheet goes stale. In the NotificationSettings state, SaveNotificationSettings either restores defaults through SetDefaultSettings or turns everything off through DisableSettings. If the notification detail sheet is open at that moment, probably on a tablet where both can be seen, it was built from the settings that were just replaced. Leaving it up would show values that are no longer true. After either branch, I close that sheet through CloseSheet and clear the field. The next tap on the row's own action then opens a fresh sheet.

I deliberately leave OnDestroyView alone. Showing a child sheet uses FragmentTransition.Replace. On a phone that may well take down this fragment's view while the child sheet is the one in front. Closing children from OnDestroyView could then close the very sheet the user just opened. Dismiss is the point where the user is really leaving settings, so that is where children are closed.

Closing sheets can have side effects, and I have to accept them. If the cut-off sheet is open and the user taps the language option, CloseChildSheets dismisses the cut-off sheet. Its teardown then probably calls OnCutoffChange, and the view model may emit CutoffChanged, which starts DownloadOrders(DownloadType.All). That is the same thing that already happens whenever the cut-off sheet closes, so it adds no new path. It does mean the download can start while the language sheet is opening. OnCutoffChange clearing _cutoffFragment may run during the Dismiss call or later; either order leaves the field null or pointing at a sheet that IsSheetOpen reports as closed.

IsAdded has a gap. Fragment transactions usually commit asynchronously, so a sheet that was just shown may not count as added until its transaction runs. Two taps landing in the same frame could still create two sheets. I accept that: it narrows the problem from any time the sheet is open down to a single frame. Tracking pending transactions would mean reaching into how Show commits, which lives outside this class.

A test should check four things. A second Cutoff state while the first cut-off sheet is added leaves exactly one CutoffFragment and keeps the same instance. A LanguagePreference state while the cut-off sheet is open dismisses the cut-off sheet before the language sheet shows. Dismiss on the settings sheet leaves none of the three sheets added, and it does not call Dismiss on a cut-off sheet that already closed itself. A NotificationSettings state, whether Enabled is on or off, closes an open notification sheet and leaves its field cleared, so the next tap opens a new one.

@@ -52,7 +52,8 @@
         public IOrdersDownloader OnCutoffChangedAction { get; set; }
 
         /// <summary>
-        /// Kept so that Dismiss can also close a cut-off sheet opened from here.
+        /// Kept so that Dismiss can also close a cut-off sheet opened from here, and so that a
+        /// second tap on the option does not stack another cut-off sheet on top of it.
         /// </summary>
         CutoffFragment _cutoffFragment;
         View _inflatedView;
@@ -64,6 +65,8 @@
         RecyclerView _settingsRecycler;
         SettingsOptionsAdapter _optionsAdapter;
 
+        // Like the cut-off sheet, these are kept so only one sheet opened from here is showing at
+        // a time and Dismiss can close whichever is still up.
         LanguageSettingsFragment _languageSettingsFragment;
         NotificationSettingsFragment _notificationSettingsFragment;
         TextView _versionTitleTextView;
@@ -167,8 +170,17 @@
                 switch (state)
                 {
                     case SettingsStates.Cutoff:
-                        // A fresh cut-off sheet is made each time and told to report back to this
-                        // fragment through OnCutoffChange.
+                        // A second tap while the cut-off sheet is still showing keeps that sheet
+                        // instead of stacking another one on top of it.
+                        if (IsSheetOpen(_cutoffFragment))
+                        {
+                            break;
+                        }
+
+                        // Any other sheet opened from here is closed first, so only one is up at
+                        // a time. A fresh cut-off sheet is then made and told to report back to
+                        // this fragment through OnCutoffChange.
+                        CloseChildSheets();
                         _cutoffFragment = new CutoffFragment();
                         _cutoffFragment.SettingsRefresh = this;
                         _cutoffFragment.Show(Activity, Activity.IsTablet(), FragmentTransition.Replace);
@@ -188,6 +200,14 @@
                         break;
                     
                     case SettingsStates.LanguagePreference:
+                        // Same rule as the cut-off sheet: keep an open language sheet, otherwise
+                        // close any other sheet before showing a fresh one.
+                        if (IsSheetOpen(_languageSettingsFragment))
+                        {
+                            break;
+                        }
+
+                        CloseChildSheets();
                         _languageSettingsFragment = new LanguageSettingsFragment();
                         _languageSettingsFragment.Show(Activity, Activity.IsTablet(), FragmentTransition.Replace);
                         break;
@@ -205,8 +225,10 @@
 
         public void OnCutoffChange(CutOffDate cutoff)
         {
-            // Called when the cut-off sheet is torn down; passes the date to the view model, which
-            // can then emit CutoffChanged into the subscription above.
+            // Called when the cut-off sheet is torn down, so the reference to it is dropped; the
+            // date goes to the view model, which can then emit CutoffChanged into the
+            // subscription above.
+            _cutoffFragment = null;
             _settingsViewModel.CutoffChanged(cutoff);
         }
 
@@ -235,9 +257,9 @@
         {
             base.Dismiss();
 
-            // Also closes a cut-off sheet opened from here; the null check covers the case where
-            // none was opened.
-            _cutoffFragment?.Dismiss();
+            // Also closes any cut-off, language or notification sheet opened from here that is
+            // still showing.
+            CloseChildSheets();
         }
 
         private void SetSettingsItemsName()
@@ -280,6 +302,13 @@
 
         private void NavigateToNotificationSettings()
         {
+            // Keeps an open notification sheet; otherwise closes any other sheet from here first.
+            if (IsSheetOpen(_notificationSettingsFragment))
+            {
+                return;
+            }
+
+            CloseChildSheets();
             _notificationSettingsFragment = new NotificationSettingsFragment();
             _notificationSettingsFragment.Show(Activity, Activity.IsTablet(), FragmentTransition.Replace);
         }
@@ -298,6 +327,37 @@
             {
                 NotificationSettingsService.Instance.DisableSettings();
             }
+
+            // A notification sheet still showing was built from the settings just replaced, so it
+            // is closed rather than left showing stale values.
+            CloseSheet(_notificationSettingsFragment);
+            _notificationSettingsFragment = null;
+        }
+
+        bool IsSheetOpen(FormSheetFragment sheet)
+        {
+            // A sheet counts as open while it is attached and not already on its way out.
+            return sheet != null && sheet.IsAdded && !sheet.IsRemoving;
+        }
+
+        void CloseSheet(FormSheetFragment sheet)
+        {
+            // Sheets that were never shown or have already closed are left alone.
+            if (IsSheetOpen(sheet))
+            {
+                sheet.Dismiss();
+            }
+        }
+
+        void CloseChildSheets()
+        {
+            CloseSheet(_cutoffFragment);
+            CloseSheet(_languageSettingsFragment);
+            CloseSheet(_notificationSettingsFragment);
+
+            _cutoffFragment = null;
+            _languageSettingsFragment = null;
+            _notificationSettingsFragment = null;
         }
     }
 }
